The feed tests can only deliver text in one burst, because each call to Feed writes and flushes everything at once. A real device on a slow line often sends a single line in several reads. No test checks that the window waits for the whole line before it parses it. Feeding should be able to send a line in pieces with a pause between them, and a test should cover a status line broken partway through.

Feed takes a single string, turns each newline into CRLF, writes it to socat's stdin and flushes at once. Whatever the test passes therefore reaches the pty as one block, and the form most likely reads it in one go. The header promises "badly timed lines on demand", but the timing half of that is missing. Every current test hands the form complete lines, so nothing shows whether the form buffers a partial line or parses whatever has arrived so far.

I want Feed to take its text in parts, written one after another with a pause before each part except the first. Making the parameter `params string[] parts` keeps every existing call, such as Feed("[GSM]\nstat=zz;0\n"), working unchanged. A single part means no pause, so those tests behave exactly as before. I could add a separate method with a delay argument instead, but a second writer that repeats the CRLF replacement and the flush is needless duplication. The pause itself uses WaitFor(() => false, 300), the idiom the file already uses for fixed waits. The other tests use that call to wait while the form runs, so it most likely keeps the form processing input, which Thread.Sleep on the test thread probably would not. Three hundred milliseconds is long enough for the first piece to reach the form's read on its own, and short enough to keep the test quick.

The CRLF replacement is applied to each part separately. A part that ends with "\n" still becomes "\r\n" within that part, so the line endings the form receives are the same as if the text had been fed whole. A split falling between "\r" and "\n" cannot happen, because the test text contains only "\n".

The new test reuses the input of StatusWordIsCutAtTheSemicolon, but breaks the GSM line inside the hex word: the first part is "[GSM]\nstat=30" and the second is "03;1A\n[GPS]\nstat=11\n". If the form joins the pieces before parsing, the word is 0x3003 and the GSM boxes checked are bits 0, 1, 12 and 13. If it parsed the first piece by itself, "30" would give 0x30, which checks bits 4 and 5, and the assertion would fail with a clear difference. As in the existing test, GPS comes last, so waiting for its two checks marks the end of parsing. Status must also stay "Connected", which shows that the broken line was not treated as a malformed reply.

For example, Feed("[GSM]\nstat=zz;0\n") writes "[GSM]\r\nstat=zz;0\r\n" in one flush today, and it does exactly the same with the new Feed. Feed("[GSM]\nstat=30", "03;1A\n...") writes "[GSM]\r\nstat=30", waits 300 ms, then writes "03;1A\r\n[GPS]\r\nstat=11\r\n".

@@ -27,12 +27,22 @@
             RedirectStandardOutput = true
         });
 
-        private void Feed(string text)
+        /// <summary>
+        /// Writes each part on its own and pauses between parts, so that one line can be made to
+        /// arrive in pieces the way a slow device sends it. A single part is written at once.
+        /// </summary>
+        private void Feed(params string[] parts)
         {
-            // Line endings become CRLF, so "a\nb\n" arrives as "a\r\nb\r\n"; Flush sends it past
-            // the writer's buffer at once.
-            line.StandardInput.Write(text.Replace("\n", "\r\n"));
-            line.StandardInput.Flush();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The pause lets the form read the earlier pieces before the next one arrives
+                if (i > 0)
+                    WaitFor(() => false, 300);
+                // Line endings become CRLF, so "a\nb\n" arrives as "a\r\nb\r\n"; Flush sends it
+                // past the writer's buffer at once.
+                line.StandardInput.Write(parts[i].Replace("\n", "\r\n"));
+                line.StandardInput.Flush();
+            }
         }
 
         public override void Dispose()
@@ -107,5 +117,18 @@
             Assert.Equal(new[] { 0, 4 }, Checked("GPS_StatusCheckBox"));
             Assert.Equal("Connected", Status);
         }
+
+        [Fact]
+        public void LineSplitAcrossReadsIsJoinedBeforeParsing()
+        {
+            Connect("/dev/ttyUSB1");
+
+            // The GSM line arrives in two pieces broken inside the hex word; parsing the first
+            // piece alone would read 0x30 and check bits 4 and 5 instead of 0, 1, 12 and 13.
+            Feed("[GSM]\nstat=30", "03;1A\n[GPS]\nstat=11\n");
+            Assert.True(WaitFor(() => Checked("GPS_StatusCheckBox").Length == 2));
+            Assert.Equal(new[] { 0, 1, 12, 13 }, Checked("GSM_StatusCheckBox"));
+            Assert.Equal("Connected", Status);
+        }
     }
 }
